Ignoring or integrating a batch of incoming documents tells the user very little. While documents are being ignored, the waiting text never changes, so a long batch looks the same as a stuck one. Afterwards the message only says whether something went wrong, not how many documents went through or which ones failed.

The waiting text should show which document of how many is being ignored. The closing message of both operations should give the processed count out of the total and name the first few failed documents with their reasons. It should always refer to the documents the operation was started on.

Ignoring and integrating are both batch operations, but the console treats each as a single yes-or-no event. For ignoring, RunWork sets WaitingText once from its argument, and nothing in the loop over the documents gives the user a sign of movement. The worker already receives the BackgroundWorker and polls CancellationPending on it, so it has the object it needs to report back. It just never uses it for that.

The closing message has the same weakness. Both callbacks ask only whether any selected document carries a non-empty Validation. If one does, a fixed warning appears; if none does, a fixed success text appears. One failure in fifty and fifty failures in fifty therefore give the same warning, although each document already holds its own message.

There is a second, quieter problem in where the callbacks get their documents. They call GetSelectedDocuments again when the work is over, so they judge whatever is checked at that moment. For a yes-or-no answer this is merely imprecise. For a count it is wrong: if the user unchecks a row while integration runs, the total shrinks and a failed document may drop out of the report.

So I read the selection once, at the start, and hand the same list to the work and to the callback. For ignoring, that moves the read from the worker thread to the moment just after the confirmation. This also means that the batch is exactly what was checked when the user confirmed. Integration already reads its selection on the calling thread in order to queue its actions, so there it only becomes a shared local.

For progress I use what BackgroundWorker offers. RunWork turns on WorkerReportsProgress and handles ProgressChanged by writing WaitingText, and the ignore loop reports its position before each document. The alternative is to set WaitingText straight from the loop, but that raises property changes from the worker thread. ProgressChanged arrives on the context that started the worker, like the completion event, which the existing comment there already relies on.

Order matters too, because the completion handler probably clears the waiting text at the end. Progress notifications are posted before the completion one, so a late position should not overwrite a cleared text. I report after the cancellation check and before the document is handled, so the number names the document in hand. A cancelled run never announces a document that it does not touch.

RunWork also serves work that has no documents to count. Verifying probably goes through it, with one call to the manager and nothing to step through. Such work simply never reports, the handler never fires, and the waiting text stays as it was given. I pass the position and total as a pair in the user state and leave the wording to RunWork, so the loop needs no knowledge of the text being shown.

Take ten checked documents of which two cannot be ignored, and call the waiting text W and the warning text T. Today the user sees W throughout and then T. With the change the user sees W (1/10), W (2/10) and so on up to W (10/10), and then T (8/10), followed by one line for each of the two failures with identifier, business name and validation message.

Now take twenty documents with eight failures. Today that again gives the bare warning. A full list of eight would still be readable, but nothing limits how long it can get, so I cap it at five. The message becomes T (12/20), five document lines and a last line reading (+3), which makes seven lines. Nothing is lost by the cap, because each document keeps its Validation text, which the grid should still show for the rows that stay listed.

The count needs a clear meaning. I count documents whose Processed is true rather than subtracting failures from the total. The two differ when a run stops early: integration can probably be cancelled, and then the remaining documents are neither processed nor failed. Four of ten done without an error still shows the success text today; it will now end in (4/10), which at least tells the truth. I keep the choice between warning and success as it is.

Two edge cases shape the helpers. With no documents at all, a suffix of (0/0) would be noise, so the count is left off and the text stays exactly as today. And a document may have no Value, which the null-conditional access in the integration label already allows for. In that case the line starts with the business name alone instead of a dangling dash.

I keep the additions free of new words on purpose. All texts here come from Language.Translate by number, and I have no number for phrases such as processed or and more. Digits, a slash and a plus sign read the same in any language. I also do not reuse text 46631 for the failure lines: it labels the queued integration actions, so it may well speak of integrating, which would be wrong after ignoring.

The texts go through the same MessageDispatcher calls with the same captions and images, only with a longer body. What still has to be checked is how ViewMessage lays out several lines, since integration warnings use it rather than Show. If it turns out to be cramped, the constant is the single place to lower the limit. The view subscribes to RequestExecuteCommandParameter and reads GridHeaderIsChecked and the columns, and none of that is touched.

Tests should pin down the outcome text first: no documents leaves it unchanged, all processed gives only the count, five failures give five lines and no remainder, and six give five lines and (+1). A document without a Value should still yield a sensible line. For ignoring, a run over three documents should report 1, 2 and 3 of 3 in order, also when the second one throws. Finally, changing the checks during an integration should leave its closing message as it would have been.

@@ -50,6 +50,11 @@
 		/// manager and read for DocumentIdentifier.
 		/// </summary>
 		private const string _documentColumnPrefix = "Value.";
+		/// <summary>
+		/// Most failed documents named in one outcome message. Any further ones are only counted,
+		/// since each document keeps its own Validation text.
+		/// </summary>
+		private const int _maxListedFailures = 5;
 		#region Private Members
 		/// <summary>
 		/// Validation starts hidden and is made visible by RefreshEntityList once any operation has
@@ -226,9 +231,10 @@
 			_businessesDocuments = _businessesDocuments.Where(x => x is not null && x.Documents?.Count > 0).ToList();
 		}
 		/// <summary>
-		/// A confirmation is asked only when the user's preference requests it. The callback runs
-		/// before RunWork calls RefreshEntityList, so it still sees the documents it just handled
-		/// and can report whether any of them got a validation message.
+		/// A confirmation is asked only when the user's preference requests it. The selection is
+		/// read once after that, and the work and the callback share it, so the outcome message
+		/// counts exactly the documents the operation was started on, whatever is checked or
+		/// unchecked in the meantime.
 		/// </summary>
 		private void IgnoreDocuments(CommandParameter obj)
 		{
@@ -237,29 +243,32 @@
 				if (MessageDispatcher.Show(Language.Translate(46521), Language.Translate(46522), MessageButton.YesNo, MessageImage.Question) != MessageResult.Yes)
 					return;
 			}
+			var documents = GetSelectedDocuments();
 			Action callback = () =>
 			{
-				if (GetSelectedDocuments().Exists(x => !string.IsNullOrEmpty(x.Document.Validation)))
-				{
-					MessageDispatcher.Show(Language.Translate(46523), Language.Translate(46522), MessageButton.Ok, MessageImage.Warning);
+				if (documents.Exists(x => !string.IsNullOrEmpty(x.Document.Validation)))
+				{
+					MessageDispatcher.Show(GetOutcomeText(Language.Translate(46523), documents), Language.Translate(46522), MessageButton.Ok, MessageImage.Warning);
 				}
 				else
 				{
-					MessageDispatcher.ViewMessage(Language.Translate(46522), Language.Translate(46524));
-				}
-			};
-			RunWork(Language.Translate(46525), IgnoreDocuments, callback);
+					MessageDispatcher.ViewMessage(Language.Translate(46522), GetOutcomeText(Language.Translate(46524), documents));
+				}
+			};
+			RunWork(Language.Translate(46525), bw => IgnoreDocuments(bw, documents), callback);
 		}
 		/// <summary>
 		/// Each document clears its old message first. A false result or an exception sets the
 		/// failure text and leaves Processed false, so that document stays listed. Exceptions are
 		/// caught per document, so one failure does not stop the rest and never reaches RunWork's
 		/// error branch. Cancellation is checked before each document, so documents already handled
-		/// keep their state.
-		/// </summary>
-		private void IgnoreDocuments(BackgroundWorker bw)
-		{
-			foreach (var (business, document) in GetSelectedDocuments())
+		/// keep their state. The position is reported before a document is handled, so the waiting
+		/// text names the one in hand.
+		/// </summary>
+		private void IgnoreDocuments(BackgroundWorker bw, List<(Entity Business, B2BDocument Document)> documents)
+		{
+			var current = 0;
+			foreach (var (business, document) in documents)
 			{
 				try
 				{
@@ -267,6 +276,8 @@
 					{
 						return;
 					}
+					current++;
+					bw.ReportProgress(100 * current / documents.Count, (current, documents.Count));
 					document.Validation = string.Empty;
 					if (!_manager.IgnoreDocument(business, document.Value))
 					{
@@ -291,20 +302,22 @@
 		/// </summary>
 		private void IntegrateDocuments(CommandParameter obj)
 		{
+			// Read once, because the checks may change while the background process is running.
+			var documents = GetSelectedDocuments();
 			BackgroundProcess.ProcessCompletedDelegate callback = (_, _) =>
 			{
-				if (GetSelectedDocuments().Exists(x => !string.IsNullOrEmpty(x.Document.Validation)))
-				{
-					MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(46528), Language.Translate(46527));
+				if (documents.Exists(x => !string.IsNullOrEmpty(x.Document.Validation)))
+				{
+					MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(46528), GetOutcomeText(Language.Translate(46527), documents));
 				}
 				else
 				{
-					MessageDispatcher.ViewMessage(Language.Translate(46528), Language.Translate(46529));
+					MessageDispatcher.ViewMessage(Language.Translate(46528), GetOutcomeText(Language.Translate(46529), documents));
 				}
 				RefreshEntityList();
 			};
 			var worker = new BackgroundActionsWorker(true);
-			foreach (var (business, document) in GetSelectedDocuments())
+			foreach (var (business, document) in documents)
 			{
 				worker.AddAction(IntegrateDocument, (business, document), Language.Translate(46631, document.Value?.DocumentIdentifier, business.Name));
 			}
@@ -357,6 +370,43 @@
 				.SelectMany(b => b.Value.CheckableDocuments, (b, doc) => (b.Value.Business, doc))
 				.Where(x => x.doc.IsChecked)
 				.ToList();
+		}
+		/// <summary>
+		/// Adds the processed count to an outcome text and, below it, one line per failed document
+		/// with its validation message. At most _maxListedFailures are named, and the number of
+		/// remaining ones closes the list. Documents that a cancelled run never reached are not
+		/// processed, so they lower the count without being listed.
+		/// </summary>
+		private static string GetOutcomeText(string text, List<(Entity Business, B2BDocument Document)> documents)
+		{
+			var processedCount = documents.Count(x => x.Document.Processed);
+			var failures = documents.Where(x => !string.IsNullOrEmpty(x.Document.Validation)).ToList();
+			var lines = new List<string> { WithCount(text, processedCount, documents.Count) };
+			foreach (var (business, document) in failures.Take(_maxListedFailures))
+			{
+				lines.Add($"{GetDocumentLabel(business, document)}: {document.Validation}");
+			}
+			if (failures.Count > _maxListedFailures)
+			{
+				lines.Add($"(+{failures.Count - _maxListedFailures})");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+		/// <summary>
+		/// Falls back to the business name alone when the document has no Value or no identifier.
+		/// </summary>
+		private static string GetDocumentLabel(Entity business, B2BDocument document)
+		{
+			var identifier = $"{document.Value?.DocumentIdentifier}";
+			return identifier.Length > 0 ? $"{identifier} - {business.Name}" : business.Name;
+		}
+		/// <summary>
+		/// Uses digits only, so it needs no translation. Without any documents the text is
+		/// returned unchanged.
+		/// </summary>
+		private static string WithCount(string text, int count, int total)
+		{
+			return total > 0 ? $"{text} ({count}/{total})" : text;
 		}
 		/// <summary>
 		/// Processed documents are removed before the wrappers are rebuilt, so handled rows
@@ -382,7 +432,16 @@
 
 			WaitingText = waitingText;
 			IsProcessing = true;
-			_worker = new BackgroundWorker();
+			_worker = new BackgroundWorker { WorkerReportsProgress = true };
+			// Raised on the context that started the worker, so WaitingText is never set from the
+			// worker thread. Work that reports nothing keeps the plain waiting text.
+			_worker.ProgressChanged += (_, e) =>
+			{
+				if (e.UserState is ValueTuple<int, int> progress)
+				{
+					WaitingText = WithCount(waitingText, progress.Item1, progress.Item2);
+				}
+			};
 			_worker.DoWork += (_, _) => work(_worker);
 			// BackgroundWorker raises this on the context that started it. A failure is logged and
 			// shown and afterWork is skipped, but the list is refreshed and the processing state
